Relation lookups in the TTO client cannot be paged. Search and GetTopology both take a result offset together with a limit, but GetRelation only takes a limit. Its request always goes out with the offset property left at its default, so a caller only ever gets the first window of a long relation result. The program already has a call that passes an offset to GetRelation, so the client needs an offset-aware relation lookup. The existing offset-less call has to keep sending exactly what it sends today.

The client has three operations, and each follows the same shape. It opens a wrapped channel, builds a request whose Parameters object carries the connection, the machine name and some input, and sends it. It passes the response's Parameters through ThrowOnError, then copies TotalCount into the out parameter and lazily projects DataCollection. Search builds a SearchRequestParameters, and GetTopology builds a RetrieveRequestParameters<TTOTopologyRequestData[]>. Both set ResultOffset and ResultLimit, so a caller can walk a large result in windows and use totalCount to know when to stop.

GetRelation breaks that pattern. It builds a RetrieveRequestParameters<string[]> and sets ConnectionID, MachineName, DataCollection and ResultLimit, but never assigns ResultOffset. Its own doc comment says so: the request keeps that property's default. The response still reports TotalCount. A caller can therefore learn that there are more relations than the limit allowed, but it has no way to ask for the next window. In the program there is already a call of the form proxy.GetRelation(connectionID, machineName, inputData, resultOffset, resultLimit, out totalCount). Nothing in the client matches that call, so the paging it expects is simply absent.

The request type itself is not the obstacle. GetTopology already assigns ResultOffset on a RetrieveRequestParameters<T>, and GetRelation uses the same generic type with string[] as the argument. That means the property is there to be set on the relation request too. The gap is purely in the client surface.

One tempting route is to add an offset parameter to the existing GetRelation signature. That would break every caller that passes four arguments before the out parameter, and the relation call that passes no offset has to keep compiling. A second route is a new overload that duplicates the whole body with one extra assignment. That leaves two copies of the request construction and the response projection, which can drift apart. A third route is to have the old method call the new one with 0. That silently changes what goes over the wire: today the property keeps whatever default the request type gives it, and I do not want to assume that default is 0. The server may also treat an explicitly set offset differently from an untouched one.

So I will move the relation request into one private helper that takes the offset as int?. The helper creates the channel first, as every public method does now. It builds the RetrieveRequestParameters<string[]> with the same four properties in the same order as today, and assigns ResultOffset only when the nullable has a value. It then sends the TTORelationRequest, runs ThrowOnError, sets totalCount and returns the same lazy Select that produces Tuple.Create(data.ID, data.TestPass, data.Standard, data.Cluster). The existing GetRelation keeps its signature and doc comment and passes null. The new overload takes resultOffset before resultLimit, matching the order Search and GetTopology use and the order of the existing offset-passing call, and passes the value through. Because the overloads differ in arity, overload resolution has nothing to choose between.

The helper goes into its own Private Functions region after the SOAP TTO Server region. That keeps the public surface of the class grouped as it is now. I will also extend the class header comment, since it describes what callers get from the client: it should now say that relation lookups can be paged like the others.

Some behaviour must stay exactly as it is. ThrowOnError still runs before TotalCount and DataCollection are read, so an error response never leaks out as data in either overload. totalCount still comes from the response rather than from counting rows. The projection is still deferred, so rows are only built when the caller enumerates, from a response that has already been received. inputData is still handed to DataCollection as it is, without being enumerated, so a null array behaves in the helper exactly as it did in the old body. I add no validation of negative offsets or limits, because Search and GetTopology pass theirs through unchecked, and the server is the one that interprets them.

Here is an example. A call to GetRelation with resultLimit 25 and no offset currently sends ResultLimit 25 with ResultOffset untouched. After the change it sends precisely that request again, because the helper skips the assignment when it receives null. A call with resultOffset 50 and resultLimit 25 has no matching overload today. After the change it sends ResultOffset 50 and ResultLimit 25, and returns the relations from that window. If the response reports TotalCount 120, the caller gets totalCount 120 and can continue with offsets 75 and 100.

There is a small ordering detail inside the helper. With an object initializer, all properties were set before the parameters were assigned to the request. Now ResultOffset is assigned after the initializer but still before the request object wraps the parameters and before the call is sent. The server therefore sees the same set of values. The channel is still created before the parameters are built, so there is no change in when the channel is opened relative to the request.

Nothing else in the file has to move. Search and GetTopology keep their own bodies. Their request types differ from the relation one, and pulling them into a shared helper would mean guessing at the type ThrowOnError accepts, which I would rather not rest on. The class name, the constructor and the endpoint taken from SettingOptions stay as they are.

A test should pin down the behaviour with a stubbed service. The offset-less GetRelation must leave ResultOffset at the request type's default, while the new overload must set it to the value passed. Both must copy ConnectionID, MachineName, DataCollection and ResultLimit unchanged. totalCount must equal the response's TotalCount and not the row count. A response flagged as an error must throw before totalCount is assigned, and the returned tuples must keep the order ID, TestPass, Standard, Cluster.

@@ -2,7 +2,9 @@
  * Client for the TTO SOAP service. It takes its endpoint name from the shared SettingOptions
  * singleton and its address from the caller. Each call opens a wrapped channel, sends one request
  * and passes the response through ThrowOnError. Only after that check does it set totalCount and
- * return the records, as object rows or as tuples.
+ * return the records, as object rows or as tuples. Search, GetTopology and GetRelation can all be
+ * paged with a result offset and limit; GetRelation also keeps its offset-less form, which leaves
+ * the request's offset at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,42 @@
     /// </summary>
     public IEnumerable<Tuple<Guid, string, string, string>> GetRelation(Guid connectionID, string machineName, string[] inputData, int resultLimit, out int totalCount)
     {
+      return RequestRelation(connectionID, machineName, inputData, null, resultLimit, out totalCount);
+    }
+
+    /// <summary>
+    /// Pages the relations with resultOffset and resultLimit, like Search and GetTopology. totalCount
+    /// comes from the response rather than from counting the returned rows. Each result is ID,
+    /// TestPass, Standard and Cluster, in that order.
+    /// </summary>
+    public IEnumerable<Tuple<Guid, string, string, string>> GetRelation(Guid connectionID, string machineName, string[] inputData, int resultOffset, int resultLimit, out int totalCount)
+    {
+      return RequestRelation(connectionID, machineName, inputData, resultOffset, resultLimit, out totalCount);
+    }
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Sends one relation request. ResultOffset is only assigned when resultOffset has a value, so
+    /// the offset-less GetRelation keeps sending that property's default.
+    /// </summary>
+    private IEnumerable<Tuple<Guid, string, string, string>> RequestRelation(Guid connectionID, string machineName, string[] inputData, int? resultOffset, int resultLimit, out int totalCount)
+    {
       ISOAPTTOService client = CreateWrappedChannel();
+      RetrieveRequestParameters<string[]> parameters = new RetrieveRequestParameters<string[]>()
+      {
+        ConnectionID = connectionID,
+        MachineName = machineName,
+        DataCollection = inputData,
+        ResultLimit = resultLimit
+      };
+      if (resultOffset.HasValue)
+        parameters.ResultOffset = resultOffset.Value;
       TTORelationResponse response = client.GetRelation(new TTORelationRequest()
       {
-        Parameters = new RetrieveRequestParameters<string[]>()
-        {
-          ConnectionID = connectionID,
-          MachineName = machineName,
-          DataCollection = inputData,
-          ResultLimit = resultLimit
-        }
+        Parameters = parameters
       });
+      // Runs before TotalCount and DataCollection are read, as in the other calls.
       ThrowOnError(response.Parameters);
       totalCount = response.Parameters.TotalCount;
       return response.Parameters.DataCollection.Select(data => Tuple.Create(data.ID, data.TestPass, data.Standard, data.Cluster));
